The comparison tests mostly check each rule in one direction only. The ordering operators are checked one pair and one operator at a time. The tolerance, ulp and significant-digit overloads of CompareTo are never called with the operands swapped. The normalized angle comparison never checks the "less" side. A quantity whose comparisons disagree with themselves would still pass, for example `a < b` and `b > a` giving different answers at the five-ulp boundary, or a swapped CompareTo not flipping its sign. The tests should pin down that every comparison is consistent when its operands are reversed.

The test class exercises quantity comparison through several entry points. These are the equality and ordering operators on `Length`, `CompareTo` with an absolute tolerance, `CompareTo` with an ulp count and an optional out difference, `CompareRoundedSignificantDigits`, `CompareTo(object)`, and `CompareToNormalized` on `Angle`. The header comment states the contract: equality tolerates a few units in the last place, and the ordering operators use the same tolerance. The tests only sample that contract. `OrderingOperatorsAndCompareTo` checks `1 < 2`, `1 <= UlpsAbove(1, 5)`, `-1 > -2`, `!(UlpsAbove(1, 6) <= 1)` and `2 >= 1`. Each of these is one operator on one pair in one direction.

That leaves room for inconsistency. Take 1 and its fifth double above. The tests pin `1 <= UlpsAbove(1, 5)` and `1 == UlpsAbove(1, 5)`. They never ask whether `UlpsAbove(1, 5) >= 1`, whether `1 < UlpsAbove(1, 5)` is false, or whether `UlpsAbove(1, 5) == 1` holds when written the other way round. Suppose `<` used an exact comparison while `<=` used the tolerant one. Then `1 < UlpsAbove(1, 5)` would be true and `1 == UlpsAbove(1, 5)` would also be true, which makes the operators contradict each other. Nothing here would catch that. The same holds at six ulps. Only `!=` and `!(UlpsAbove(1, 6) <= 1)` are checked, not `<`, `>` or `>=`.

The overloads have the same gap. The tolerance overload is checked as `1.CompareTo(1.05, 0.01) == -1` but never as `1.05.CompareTo(1, 0.01)`. The ulp overload reports `difference == -5` for `1` against `UlpsAbove(1, 5)`. The statement that the difference is "this value minus the other" would only be confirmed by a positive case. The significant-digit comparison shows 1 and 0 but never -1. The cross-class checks call `Length` against `Mass` but not `Mass` against `Length`. `CompareToNormalized` only shows 0 and 1.

I could write out each missing operator call inline next to the existing ones. For the operators that means ten or eleven near-identical asserts per pair, repeated for several pairs, and it is easy to forget one. I'd rather add two private helpers beside `UlpsAbove`. `AssertStrictlyLess(smaller, larger)` checks all four ordering operators in both directions: `<` and `<=` true and `>` and `>=` false one way, the mirror the other way, plus `!=` true and `==` false. `AssertTolerantlyEqual(first, second)` checks `==` both ways, `!=` false, and that `<=` and `>=` hold while `<` and `>` fail in both directions. Both take `Length`, because the ordering operators are only used on `Length` in this class. Only `!=` is used through the `Quantity` cast, so I won't assume the others exist on the base.

The existing single asserts stay as they are, and the helpers run alongside them. In the equality test I apply `AssertTolerantlyEqual` to 1 and its fifth double above, and to -1 and the negated fifth double above 1. I also apply it to `-double.Epsilon` and `double.Epsilon`. That pair is interesting because the bit patterns differ in the sign bit, so a tolerant `<` written on raw bits could easily call one of them smaller. `AssertStrictlyLess` covers the six-ulp pairs. For positives that means 1 against `UlpsAbove(1, 6)`. For negatives it means `-UlpsAbove(1, 6)` against -1, since negating a value six ulps above 1 gives a value six ulps below -1. I also add the reversed cross-class check `(Quantity)new Mass(1) != (Quantity)new Length(1)`.

In the ordering test I run `AssertStrictlyLess` on 1 and 2 and on -2 and -1. I run `AssertTolerantlyEqual` on `UlpsAbove(1, 5)` and 1, with the larger value first, so the helper is also exercised in that order.

For the tolerance overload, 1.05 compared with 1 should give 1 at a tolerance of 0.01 and 0 at 0.1. The difference of 0.05 is well away from either tolerance, so rounding of 1.05 does not matter. For the ulp overload, the reversed call `UlpsAbove(1, 5).CompareTo(5, 1, out difference)` should return 0 with `difference == 5`. That is the positive counterpart of the -5 already pinned. At six ulps, `1.CompareTo(5, UlpsAbove(1, 6), out difference)` should return -1 with `difference == -6`. This shows the difference is still reported when the comparison falls outside tolerance. I also add `1.CompareTo(5, 2) == -1` beside the existing `2.CompareTo(5, 1) == 1`.

For significant digits, 1.2344 against 1.2346 at four digits rounds to 1.234 against 1.235 and must give -1. 1.2341 against 1.2344 must still give 0 when swapped. For the cross-class case I add `new Mass(1).CompareTo((object)new Length(1))` being nonzero, and `new Mass(1).CompareTo(new Length(1), 0.1)` throwing `ArgumentException`. These mirror the two existing lines. I widen the comment above them to say "in either direction", so it still describes what the block checks.

For angles, 0.1 against 2π + 0.1 with tolerance 1e-9 should give 0. 0 against 2π with five ulps should give 0, mirroring the existing 2π against 0 case. 0.1 against 2π + 0.2 should give -1, since the latter normalizes to about 0.2. I keep the margins large so that normalizing 2π + 0.2 does not produce exactly 0.2 is irrelevant.

One edge to respect is the five-ulp limit itself. The existing lines already fix 5 as equal and 6 as unequal, and every new pair sits on one of those two counts. I add no claims at other distances. All expected values follow from the header's contract and from the values the existing asserts already pin, applied with the operands reversed. No existing check is dropped or loosened.

@@ -23,6 +23,43 @@
             return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) + ulps);
         }
 
+        /// <summary>
+        /// Checks every comparison operator for a pair where the first length lies clearly below the
+        /// second, in both directions
+        /// </summary>
+        private static void AssertStrictlyLess(Length smaller, Length larger)
+        {
+            Assert.True(smaller < larger);
+            Assert.True(smaller <= larger);
+            Assert.False(smaller > larger);
+            Assert.False(smaller >= larger);
+            Assert.True(larger > smaller);
+            Assert.True(larger >= smaller);
+            Assert.False(larger < smaller);
+            Assert.False(larger <= smaller);
+            Assert.True(smaller != larger);
+            Assert.False(smaller == larger);
+        }
+
+        /// <summary>
+        /// Checks every comparison operator for a pair of lengths that count as equal, in both
+        /// directions
+        /// </summary>
+        private static void AssertTolerantlyEqual(Length first, Length second)
+        {
+            Assert.True(first == second);
+            Assert.True(second == first);
+            Assert.False(first != second);
+            Assert.True(first <= second);
+            Assert.True(first >= second);
+            Assert.False(first < second);
+            Assert.False(first > second);
+            Assert.True(second <= first);
+            Assert.True(second >= first);
+            Assert.False(second < first);
+            Assert.False(second > first);
+        }
+
         [Fact]
         public void EqualityHoldsWithinFiveUnitsInTheLastPlace()
         {
@@ -34,6 +71,14 @@
             Assert.True(new Length(double.Epsilon) == new Length(-double.Epsilon));
             Assert.True(new Length(1) != new Length(-1));
             Assert.True((Quantity)new Length(1) != (Quantity)new Mass(1));
+            Assert.True((Quantity)new Mass(1) != (Quantity)new Length(1));
+
+            // The same pairs must agree with themselves whichever operand comes first.
+            AssertTolerantlyEqual(new Length(1), new Length(UlpsAbove(1, 5)));
+            AssertTolerantlyEqual(new Length(-1), new Length(-UlpsAbove(1, 5)));
+            AssertTolerantlyEqual(new Length(-double.Epsilon), new Length(double.Epsilon));
+            AssertStrictlyLess(new Length(1), new Length(UlpsAbove(1, 6)));
+            AssertStrictlyLess(new Length(-UlpsAbove(1, 6)), new Length(-1));
         }
 
         [Fact]
@@ -44,11 +89,16 @@
             Assert.True(new Length(-1) > new Length(-2));
             Assert.False(new Length(UlpsAbove(1, 6)) <= new Length(1));
             Assert.True(new Length(2) >= new Length(1));
+            AssertStrictlyLess(new Length(1), new Length(2));
+            AssertStrictlyLess(new Length(-2), new Length(-1));
+            AssertTolerantlyEqual(new Length(UlpsAbove(1, 5)), new Length(1));
 
             // 1 and 1.05 differ by 0.05. With a tolerance of 0.1 they count as equal; with 0.01
             // the first is smaller.
             Assert.Equal(0, new Length(1).CompareTo(new Length(1.05), 0.1));
             Assert.Equal(-1, new Length(1).CompareTo(new Length(1.05), 0.01));
+            Assert.Equal(0, new Length(1.05).CompareTo(new Length(1), 0.1));
+            Assert.Equal(1, new Length(1.05).CompareTo(new Length(1), 0.01));
 
             long difference;
             Assert.Equal(0, new Length(1).CompareTo(5, new Length(UlpsAbove(1, 5)), out difference));
@@ -56,16 +106,26 @@
             // fifth double above 1 gives -5.
             Assert.Equal(-5, difference);
             Assert.Equal(1, new Length(2).CompareTo(5, new Length(1)));
+            Assert.Equal(-1, new Length(1).CompareTo(5, new Length(2)));
+            // Swapped, the difference changes sign; outside the tolerance it is still reported.
+            Assert.Equal(0, new Length(UlpsAbove(1, 5)).CompareTo(5, new Length(1), out difference));
+            Assert.Equal(5, difference);
+            Assert.Equal(-1, new Length(1).CompareTo(5, new Length(UlpsAbove(1, 6)), out difference));
+            Assert.Equal(-6, difference);
 
             // At 4 significant digits, 1.2344 and 1.2341 both round to 1.234, while 1.2346 rounds
             // to 1.235.
             Assert.Equal(0, new Length(1.2344).CompareRoundedSignificantDigits(new Length(1.2341), 4));
             Assert.Equal(1, new Length(1.2346).CompareRoundedSignificantDigits(new Length(1.2344), 4));
+            Assert.Equal(-1, new Length(1.2344).CompareRoundedSignificantDigits(new Length(1.2346), 4));
+            Assert.Equal(0, new Length(1.2341).CompareRoundedSignificantDigits(new Length(1.2344), 4));
 
             // Comparing with another class through object gives a nonzero result, while the
-            // tolerance overload throws.
+            // tolerance overload throws, in either direction.
             Assert.NotEqual(0, new Length(1).CompareTo((object)new Mass(1)));
             Assert.Throws<ArgumentException>(() => new Length(1).CompareTo(new Mass(1), 0.1));
+            Assert.NotEqual(0, new Mass(1).CompareTo((object)new Length(1)));
+            Assert.Throws<ArgumentException>(() => new Mass(1).CompareTo(new Length(1), 0.1));
         }
 
         [Fact]
@@ -87,6 +147,10 @@
             Assert.Equal(0, new Angle(2 * Math.PI).CompareToNormalized(5, new Angle(0)));
             // 2π + 0.2 normalizes to 0.2, which is above 0.1.
             Assert.Equal(1, new Angle(2 * Math.PI + 0.2).CompareToNormalized(5, new Angle(0.1)));
+            // Swapping the operands flips the result.
+            Assert.Equal(0, new Angle(0.1).CompareToNormalized(new Angle(2 * Math.PI + 0.1), 1e-9));
+            Assert.Equal(0, new Angle(0).CompareToNormalized(5, new Angle(2 * Math.PI)));
+            Assert.Equal(-1, new Angle(0.1).CompareToNormalized(5, new Angle(2 * Math.PI + 0.2)));
         }
     }
 }
